In the data grid configuration editor, the column list can only be reordered with the mouse, by dragging a column or by clicking the up and down buttons. Someone working through a long list from the keyboard has to leave it for every step. Ctrl+Up and Ctrl+Down should move the selected column one position while the list or one of its rows has the focus. The shortcuts should follow the same availability as the two buttons, must not disturb typing in the editors inside a row, and should work repeatedly. The buttons should reflect the column's new position after each move.

The constructor wires the column list to mouse and drag events only: button down, drag over, drop, drag leave and button up. None of these subscriptions listens for a key, and the header comment names mouse drag and the up/down buttons as the ways to reorder. The move itself is already a separate operation, because the down button's click handler is a single call to MoveListBoxSelectedItem with EnumDestinationItem.Next. What is missing is a keyboard route to that call.

I subscribe to PreviewKeyDown in the constructor, next to the other list handlers, and have the new handler call MoveListBoxSelectedItem. The preview event matters because a ListBox does its own arrow-key navigation on KeyDown, so a later handler could find the key already consumed. I could call the click handlers instead, but the shared move method is the more direct target and needs no invented routed event arguments. Ctrl is preferable to Alt here: with Alt held, WPF reports Key.System and puts the real key in SystemKey, and Alt+Down is also the usual way to open a combo box.

The main risk is the content of the rows. They probably hold text boxes, pickers and combo boxes, and a preview handler on the list sees their keys first. I therefore act only when the original source is the list itself or a ListBoxItem whose Content is a DataGridColumn. Checking for ListBoxItem alone is not enough, because ComboBoxItem derives from it and an open drop-down in a row could then trigger a move. A key pressed in a text box fails both tests and carries on untouched.

The shortcuts should not open a path that the buttons close. I look at the button matching the key. If it is not visible, the handler returns and leaves the key to the list, so a configuration that hides reordering keeps its behaviour. If it is visible but disabled, nothing moves, yet the key is marked handled, so Ctrl+Up on the first row does not fall through to list navigation. The same happens with no selection, provided the buttons are disabled then, which I still have to check.

Relying on IsEnabled exposes a weakness at the end of the move method. It gives the focus back to the list and stops there, with no refresh of the buttons. The refresh normally follows a selection change, but a move keeps the same item selected, so that event probably does not fire. Going from the first position to the second could leave the up button disabled, and Ctrl+Up would then refuse to undo the step. I call UpdateButtonsIsEnabled after Focus, so the focus has already left a clicked button before that button may become disabled. Mouse users get the same correction.

Take columns A, B and C with B selected and its row focused. Today Ctrl+Up reaches no handler wired here and the order stays A, B, C. With the new handler the up button is visible and enabled, Previous goes to the move method, and the order becomes B, A, C. A second Ctrl+Up finds the up button disabled after the refresh and leaves the order alone. Ctrl+Down then restores A, B, C. If the focus is in a text box inside row B instead, Ctrl+Up changes nothing in the list, as today.

Repeating works because the move ends with DataGridColumnListBox.Focus(). Whether WPF leaves the focus on the list or passes it to a row, the source test accepts both. Any modifier combination other than exactly Ctrl is ignored, so Ctrl+Shift+Up stays free. The constructor keeps its parameterless form, so the code that declares or creates this control is unaffected. The header comment has to mention the shortcuts as well, since its list of reorder methods would otherwise be incomplete.

A test should pin both directions from a middle row, both ends of the list, a hidden button, and a key whose source is an editor or a ComboBoxItem within a row. It should also assert the enabled state of the two buttons after a move to the first and to the last position. I would check by hand that SelectedIndex already holds the new position when the refresh runs, because that depends on how the bound collection reports a move.

@@ -2,7 +2,8 @@
  * Implements the code-behind of a reusable editor for a data grid configuration
  * (PropDataGridConfig) that is bound through the DataGridConfiguration dependency property. Its
  * column list can be reordered by mouse drag, with auto-scroll near the list edges, or with
- * up/down buttons, and columns can be added, removed or imported from a CSV file. Drag state lives
+ * up/down buttons or Ctrl+Up/Ctrl+Down, and columns can be added, removed or imported from a CSV
+ * file. The shortcuts are available only while the matching button is. Drag state lives
  * in _startPoint, _scrollDirection and _scrollTimer, which the mouse-down, move, drag-over, drop,
  * leave and button-up handlers share. The MouseMove handler is attached on mouse down and detached
  * on move, drop, leave or button up. Filter and OrderBy scripts are validated when the
@@ -95,6 +96,9 @@
             // Button up detaches the MouseMove handler so a plain click without dragging leaves no
             // handler behind.
             DataGridColumnListBox.PreviewMouseLeftButtonUp += DataGridColumnListBox_PreviewMouseLeftButtonUp;
+            // The preview event is used so the shortcuts run before the arrow navigation of the
+            // list.
+            DataGridColumnListBox.PreviewKeyDown += DataGridColumnListBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -560,6 +564,48 @@
         }
 
         /// <summary>
+        /// Mover la columna seleccionada con Ctrl+Arriba y Ctrl+Abajo
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DataGridColumnListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e == null || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Keys pressed in an editor inside a row belong to that editor. The content is checked
+            // too because a ComboBoxItem is also a ListBoxItem.
+            var focusedItem = e.OriginalSource as ListBoxItem;
+            if (e.OriginalSource != DataGridColumnListBox && !(focusedItem?.Content is DataGridColumn))
+                return;
+
+            UIElement moveButton;
+            EnumDestinationItem destinationItem;
+            if (e.Key == Key.Up)
+            {
+                moveButton = MoveColumnUpButton;
+                destinationItem = EnumDestinationItem.Previous;
+            }
+            else if (e.Key == Key.Down)
+            {
+                moveButton = MoveColumnDownButton;
+                destinationItem = EnumDestinationItem.Next;
+            }
+            else
+                return;
+
+            // A hidden button means reordering is not offered, so the key is left to the list.
+            if (!moveButton.IsVisible)
+                return;
+
+            if (moveButton.IsEnabled)
+                MoveListBoxSelectedItem(destinationItem);
+
+            // Handled even when nothing moves, so the list does not navigate at either end.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Browse de la ruta del csv
         /// </summary>
         /// <param name="sender"></param>
@@ -773,6 +819,9 @@
                     // Focus returns to the list even when no move happened, so the selection stays
                     // active.
                     DataGridColumnListBox.Focus();
+                    // The same item stays selected after a move, so the buttons are refreshed here
+                    // for its new position.
+                    UpdateButtonsIsEnabled();
                 }
             }
         }
